The Auction game-over popup only labels the winner. Slots two to four show an avatar, a VIP badge and a score, but no name. Nothing marks which row belongs to the local player. When you finish second, third or fourth, the lose badge appears and you have to guess which avatar is yours.

Every standings slot should be able to show the player's name and a "this is you" marker wherever the local player finishes. Scenes that have not wired these new elements yet must keep working exactly as they do today.

Today the Auction branch of `Show` sorts the seats with `SortForAuction` and writes into four fixed slots in three parallel passes. It sets the avatars for all four, then the VIP badges for all four, then a single name for slot one, then the scores for all four, and finally the coin amount for slot one. The comment in that branch says so directly: only the first slot gets a name and a coin amount, and the others show avatar, VIP badge and score only. The badge logic looks only at `players[0].IsMe()`. So the popup tells the local player whether they won, but not where they placed when they lost.

That is the gap. Avatars alone are a weak way to identify people, because many players probably keep a default picture. A score with no name next to it means little. The most common losing case is the local player landing in slot two, three or four. In that case nothing on screen points at them.

I want every slot to be able to carry a name and a marker for the local player. The coin amount stays a slot-one feature, since only the winner is paid out of the vault. The `Vault / 2` line and its comment stay exactly as they are.

The popup's slots are wired as public fields and filled in the inspector, so the new pieces are public fields too. I am adding a `Text` for the names of slots two to four (`p2Name`, `p3Name`, `p4Name`). I am also adding a `GameObject` marker per slot, from `p1MeMarker` to `p4MeMarker`, which the scene can style however it likes. I am using a GameObject rather than tinting the existing score text or avatar so the designer controls the look. Turning it on or off with `SetActive` is the same idiom the file already uses for `wonBadge` and `looseBadge`.

The risk with new inspector fields is that existing scenes have them unassigned. Writing into a null `Text` would throw in the middle of `Show`. That throw would happen before `SlideIn` and `gameObject.SetActive(true)`, so the popup would never appear. For that reason the new name texts and markers have to be optional: each is touched only when it is assigned. The comparison against null on a UnityEngine object uses Unity's overloaded check, which is the right one here. With nothing wired, the popup behaves as it does now.

Adding two more parallel blocks of four near-identical lines would make the branch longer and easier to get out of step. The file's repetition already suggests the better shape: one private method that fills a single slot from one `MPlayer` and that slot's widgets. It sets the avatar via `SetProfile(player.profile, true)`, the VIP badge from `profile.isVip`, the name via `profile.Name.ToUpperTR()` when a name text is present, the score via `totalScore.FormatTR()`, and the marker from `IsMe()` when a marker is present. The Auction branch then becomes four calls plus the unchanged coin line. Slot one passes the existing `p1Name`, which is how it gets its name as before.

This changes the order of assignment from per-field across slots to per-slot across fields. Every assignment is independent of the others, so the final state of the popup is the same. A missing player is a different matter. The comment says `SortForAuction` must return at least four players, and I keep that comment. If it ever returned fewer, the index would still throw on `players[n]`, as it does now, only possibly after earlier slots were filled. That contract is not mine to change.

One side effect is worth spelling out. Before, `p1Name` was written unconditionally, so an unassigned `p1Name` would throw. With the shared helper it is guarded like the other name texts. Any scene that works today has `p1Name` assigned, so it still gets the name. This only softens a misconfiguration.

The marker also has to be cleared, not just set. The popup is reused across games: `Hide` deactivates it and `Show` fills it again. A marker left active from a previous game where the player was third would be wrong if they are now first. Because the helper calls `SetActive(player.IsMe())` on every show, each marker ends up on for exactly the local player's slot and off for the others. The names of slots two to four are rewritten on every Auction show for the same reason.

Take an example. `SortForAuction` returns four players: "mehmet" with 1400, "ayşe" with 1250, the local player "deniz" with 900, and "can" with 600. Under the present lines, `ShowBadge(false)` plays the lose sound. Slot one reads "MEHMET" and 1400 (as formatted by `FormatTR`). Slot three shows only deniz's avatar, VIP state and 900, with nothing telling deniz it is theirs. Under the new lines, with the fields wired, slot three also shows "DENIZ" (probably uppercased with Turkish rules by `ToUpperTR`), and `p3MeMarker` is active while the other three markers are inactive. If the local player had been first instead, the win badge would show and `p1MeMarker` would be the active one. With a vault of 1001, slot one still shows 500 in both versions.

The Spades, SpadesTeam and AuctionTeam cases keep doing nothing, and the class summary stays accurate. Only the Auction case fills slots. The existing comment about slot one being the only one with a name is now false, so I am replacing it with one that says every slot shows avatar, VIP badge, name and score and marks the local player, while only the first gets coins. The wiring from the game scene is untouched. It still calls `Show(god)`, `SlideOut()` and assigns `LeaveTableHandler`, and none of those signatures move.

A test should pin down a few things. With all new fields unassigned, an Auction show fills the same four avatars, badges, scores, the slot-one name and the half-vault coins as before, without throwing. With them assigned, each name text receives its player's uppercased name, and exactly one marker is active: the one for the slot whose player reports `IsMe()`. Showing twice with the local player at different places moves the marker rather than leaving two on.

@@ -17,23 +17,32 @@
     public GameObject looseBadge;
 
 
+    // Name texts for slots 2-4 and the "me" markers of every slot are optional. Leave them
+    // unassigned to keep a slot showing avatar, VIP badge and score only.
     public AvatarLoader p1AvatarLoader;
     public Text p1Name;
     public Text p1Score;
     public Text p1CoinsWon;
     public Image p1VIPBadge;
+    public GameObject p1MeMarker;
 
     public AvatarLoader p2AvatarLoader;
+    public Text p2Name;
     public Text p2Score;
     public Image p2VIPBadge;
+    public GameObject p2MeMarker;
 
     public AvatarLoader p3AvatarLoader;
+    public Text p3Name;
     public Text p3Score;
     public Image p3VIPBadge;
+    public GameObject p3MeMarker;
 
     public AvatarLoader p4AvatarLoader;
+    public Text p4Name;
     public Text p4Score;
     public Image p4VIPBadge;
+    public GameObject p4MeMarker;
 
     public UnityAction<bool> LeaveTableHandler;
 
@@ -67,6 +76,26 @@
         }
     }
 
+    // Fills one standings slot from a player. The name text and the "me" marker may be
+    // unassigned; they are skipped then. The marker is switched on only for the local player,
+    // so a marker left over from a previous game is switched off again.
+    void FillSlot(MPlayer player, AvatarLoader avatarLoader, Image vipBadge, Text nameText, Text scoreText, GameObject meMarker)
+    {
+        avatarLoader.SetProfile(player.profile, true);
+
+        vipBadge.enabled = player.profile.isVip;
+
+        if (nameText != null) {
+            nameText.text = player.profile.Name.ToUpperTR();
+        }
+
+        scoreText.text = player.totalScore.FormatTR();
+
+        if (meMarker != null) {
+            meMarker.SetActive(player.IsMe());
+        }
+    }
+
     public void Show(MGameOverData god)
     {
         switch (god.Table.GameType)
@@ -84,25 +113,12 @@
                 ShowBadge(players[0].IsMe());
 
 
-                p1AvatarLoader.SetProfile(players[0].profile, true);
-                p2AvatarLoader.SetProfile(players[1].profile, true);
-                p3AvatarLoader.SetProfile(players[2].profile, true);
-                p4AvatarLoader.SetProfile(players[3].profile, true);
-
-
-                p1VIPBadge.enabled = players[0].profile.isVip;
-                p2VIPBadge.enabled = players[1].profile.isVip;
-                p3VIPBadge.enabled = players[2].profile.isVip;
-                p4VIPBadge.enabled = players[3].profile.isVip;
-
-                // Only the first slot gets a name and a coin amount. The other slots show avatar,
-                // VIP badge and score only.
-                p1Name.text = players[0].profile.Name.ToUpperTR();
-
-                p1Score.text = players[0].totalScore.FormatTR();
-                p2Score.text = players[1].totalScore.FormatTR();
-                p3Score.text = players[2].totalScore.FormatTR();
-                p4Score.text = players[3].totalScore.FormatTR();
+                // Every slot shows avatar, VIP badge, name and score, and marks the local player
+                // wherever they finish. Only the first slot gets a coin amount.
+                FillSlot(players[0], p1AvatarLoader, p1VIPBadge, p1Name, p1Score, p1MeMarker);
+                FillSlot(players[1], p2AvatarLoader, p2VIPBadge, p2Name, p2Score, p2MeMarker);
+                FillSlot(players[2], p3AvatarLoader, p3VIPBadge, p3Name, p3Score, p3MeMarker);
+                FillSlot(players[3], p4AvatarLoader, p4VIPBadge, p4Name, p4Score, p4MeMarker);
 
                     // The first player is shown half the vault, using integer division. For
                     // example, a vault of 1001 shows 500.
